The arrow key handlers for the Klasse and KlasseVorjahr combo boxes treat every key press they receive alike. Alt+Down, which normally opens a drop-down list, reaches the form in exactly the same way as a bare Down, and the form cannot tell the two apart because it never gets the key data. We want the code that attaches these handlers to be able to ask, for each box separately, that only arrow keys pressed without Alt, Ctrl or Shift are passed on. Unless somebody asks for it, every press must keep reaching the form as it does today.

The two arrow key proxies, one for Klasse and one for KlasseVorjahr, take a KeyEventArgs and ignore it. OnKeyDownArrowKeyKlasse calls Module1.apdg with the stored pointer, and OnKeyDownArrowKeyKlasseVorjahr calls Module1.apdh with its own. The header comment states this outright: the sender and the event arguments are dropped, and only the pointer goes through. The handler is therefore the last place where the key data still exists, and nothing behind it can recover which modifiers were held.

That matters because an arrow key with a modifier often means something else in a combo box. Alt+Down conventionally opens the list, and Shift with a left or right arrow extends a text selection in an editable box. Neither is a plain move, yet both are forwarded like one if the control raises its event for them. Whether the CooleComboBox control does so for every combination still has to be checked, but the handlers contain no filter of their own, so whatever arrives goes on.

The decision belongs in the proxy. Handing the modifiers to apdg and apdh would change the signatures of two routines whose only argument here is the form pointer, and would push a question about managed keyboard state to the far side of a bridge that exists to keep it out. Filtering inside the control would reach every other user of that control, which is far wider than these two boxes.

I make it a boolean property, PlainArrowKeysOnly, on each of the two proxies, backed by a field next to m_pTarget. An additional constructor parameter would also work, but the present constructor takes just the target, and a property leaves that call alone while letting the setting change after the handler is attached. Because each proxy holds its own field, Klasse can be filtered while KlasseVorjahr is not.

The default has to be off. Some user may rely on Ctrl or Shift with an arrow reaching the form today, and I have no grounds for deciding otherwise on their behalf. A C# bool field starts as false, so a proxy built the way it is now forwards everything. The condition also tests the field first, so with the option off the handler does not look at the event arguments at all, just like the present one.

For the test itself I compare e.Modifiers with Keys.None. Take Alt+Down, where KeyData is Keys.Alt | Keys.Down, or 262144 + 40 = 262184. The present handler calls Module1.apdg for it. With the property set, Modifiers yields 262144, which is not zero, so the handler returns and apdg is not called. With the property left unset, apdg is called as before. A bare Down has KeyData 40 and Modifiers 0, so it is forwarded whichever way the property stands. Comparing against Keys.None covers Alt, Ctrl and Shift and any mix of them, so I need no separate checks on e.Alt, e.Control and e.Shift.

There are limits I want to keep. The handler only declines to forward; it does not set Handled or SuppressKeyPress, so the combo box remains free to do whatever it does with Alt+Down. It also does not verify that the key is an arrow, because the event is named for arrow keys and that selection is probably made by the control. Lock keys such as Caps Lock are not part of Modifiers, so having one switched on does not block a plain arrow.

The finished-edit handlers carry no KeyEventArgs and have no modifier to look at, so they stay out of this. The header comment does need attention: its account of what happens when a handler fires reads as if forwarding were unconditional, so it should say that the two arrow key proxies can now hold a press back. The sentence about the form staying alive at the same address is unaffected, since the pointer is stored and used in the same manner.

A test should pin down three things for each of the two proxies: with the property unset, both Down and Alt+Down are forwarded; with it set, Down is forwarded while Alt+Down, Ctrl+Up and Shift+Left are not; and setting it on one proxy leaves the other as it was. Since the handlers call straight into Module1, observing this probably needs a real form behind the pointer, or a manual check with the option turned on for one box and off for the other.

@@ -2,9 +2,10 @@
  * Four small event proxies let managed combo-box events reach a CCursJahrWForm that is held only
  * as a raw pointer. Each proxy stores the pointer given to its constructor. When its handler
  * fires, it passes just that pointer to its own Module1 routine and drops the sender and event
- * arguments. The _0 proxies carry the Klasse handlers and the _1 proxies the KlasseVorjahr
- * handlers. The form must stay alive at the same address for as long as any proxy handler stays
- * attached.
+ * arguments. The two arrow key proxies look at the modifier keys first when PlainArrowKeysOnly
+ * is set, and then pass nothing on for a press made with Alt, Ctrl or Shift. The _0 proxies
+ * carry the Klasse handlers and the _1 proxies the KlasseVorjahr handlers. The form must stay
+ * alive at the same address for as long as any proxy handler stays attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,12 +40,33 @@
             this.m_pTarget = pTarget;
         }
 
+        /// <summary>
+        /// When set, arrow keys pressed together with Alt, Ctrl or Shift are not passed to the
+        /// form. Off by default, so every press is passed on.
+        /// </summary>
+        public bool PlainArrowKeysOnly
+        {
+            get
+            {
+                return this.m_bPlainArrowKeysOnly;
+            }
+            set
+            {
+                this.m_bPlainArrowKeysOnly = value;
+            }
+        }
+
         public unsafe void OnKeyDownArrowKeyKlasse(Object sender, KeyEventArgs e)
         {
+            if (this.m_bPlainArrowKeysOnly && e.Modifiers != Keys.None)
+            {
+                return;
+            }
             Module1.apdg(this.m_pTarget);
         }
 
         unsafe CCursJahrWForm* m_pTarget;
+        bool m_bPlainArrowKeysOnly;
     }
     public class coolecombobox_finishededit_event_proxy_1
     {
@@ -71,11 +93,32 @@
             this.m_pTarget = pTarget;
         }
 
+        /// <summary>
+        /// When set, arrow keys pressed together with Alt, Ctrl or Shift are not passed to the
+        /// form. Off by default, and independent of the setting on the Klasse proxy.
+        /// </summary>
+        public bool PlainArrowKeysOnly
+        {
+            get
+            {
+                return this.m_bPlainArrowKeysOnly;
+            }
+            set
+            {
+                this.m_bPlainArrowKeysOnly = value;
+            }
+        }
+
         public unsafe void OnKeyDownArrowKeyKlasseVorjahr(Object sender, KeyEventArgs e)
         {
+            if (this.m_bPlainArrowKeysOnly && e.Modifiers != Keys.None)
+            {
+                return;
+            }
             Module1.apdh(this.m_pTarget);
         }
 
         unsafe CCursJahrWForm* m_pTarget;
+        bool m_bPlainArrowKeysOnly;
     }
 }
